Each pass overwrites the figures a district publishes for a kind of building, so nothing that reads them can tell whether homes, abandonment, health or average level are rising or falling. Please make the movement since the previous pass available for every published figure, with a sign, alongside the figures themselves. An average should show no movement when either pass counted no homes or workplaces, because there is nothing to compare. Existing figures and the save layout must stay as they are. Right after loading a save, every movement should read zero until the next pass is published.

The struct keeps two sets of numbers. Temp fields collect a pass in progress, and Update publishes them into the final fields, which is what the rest of the program reads. That split gives readers a stable picture while a pass is gathered, but the picture is always a single moment. The first thing Update does today is assign m_finalHomeOrWorkCount from m_tempHomeOrWorkCount, and the same happens to every other count, so the previous pass is gone as soon as the new one arrives.

That is the whole cause of the gap. Right before those assignments, both passes sit side by side in the struct: the new one in temp, the old one in final. It is the only moment when a comparison costs nothing, and the present code lets it go by. A reader who wants a trend would have to keep a private copy of every figure and know exactly when each pass is published.

The plan is to take the comparison inside Update, ahead of the first assignment, and publish the results as signed fields next to the final ones. I am giving each of the seventeen final fields a counterpart: thirteen counts and four averages. Covering all of them is simpler to explain than a selection, and the per-level counts matter as much as the totals. When a building moves up a level, the overall home count can stand still while level 1 falls and level 2 grows.

One alternative is to store a full copy of the previous pass and offer methods that subtract on demand. It would hold the same number of extra values, yet every reader would go through a method, whereas the struct exposes its results as plain public fields. It would also push the rule for empty passes into those methods. Working out the difference once in Update keeps the readers trivial and puts the rule in one place.

Another option is to have the callers remember old values. The district code runs Reset, Add and Update on these structs and reads final fields one by one, often casting them to int, so every place that wanted a trend would need its own memory. The struct already owns publication, so it is the right owner for the difference between two publications.

The counts are unsigned, and a shrinking district is a normal case, so subtracting them directly would turn a loss into a huge positive number. I convert each side to int first and subtract after that. The new fields are int for the same reason, including those for the byte averages, because a difference between two bytes does not fit in a byte once it can be negative.

The averages need more care than the counts. In the branch for an empty pass, health, happiness, crime rate and level are all published as 0. That zero means nothing was counted; it does not mean a health of zero. A plain subtraction would report a collapse in health when the last home disappears and a surge when the first one is built, and neither is true. I therefore only compare averages when both passes counted at least one home or workplace, and publish 0 otherwise.

This makes the order inside Update matter. The test for a countable previous pass reads m_finalHomeOrWorkCount, which is the very first field to be overwritten, so it has to run before that. The old averages also have to be held in locals, because the new ones are only known at the end of the method. The count changes can be settled immediately, and the average changes follow once both branches have written their results.

Take a pass with a health sum of 200 over 3 homes, followed by one with 300 over 4. Averages round to nearest, so the published health goes from 67 to 75 and the home count from 3 to 4. At present, after the second Update a reader finds 75 and 4 and no trace of 67 or 3. With the new fields it finds the same 75 and 4, plus a health change of 8 and a home count change of 1. If a third pass then counts no homes, final health becomes 0 and the home count change is -4, while the health change is 0 instead of a misleading -75.

The level average is worth a second example, because its change inherits the scale of 50 per level. Three homes at level 1 publish 50. If one of them reaches level 2, the average is one and a third, published as 67, so the change is 17, about a third of a level. The change for level 1 is -1, for level 2 it is 1, and for the home count 0. I will state the scale beside the field, since 17 on its own could easily be taken for levels or for percent.

Saved games limit what Deserialize can do. The written layout is 30 UInt32 values followed by 4 bytes, and adding the changes would shift everything stored behind them and break existing saves. So the changes stay out of the stream. Deserialize sets them to 0 after the last final field is read, which also clears anything left over if a save is loaded into a struct that is already in use. The loaded final fields then serve as the previous pass, and the first Update after loading compares against them correctly.

Reset needs no new statement. It clears the temp side only, and the changes belong to the published side, so they should stay readable while the next pass is gathered, just as the final fields do. The comment on it should say so. The comment at the top of the file also needs mending, because it says Serialize and Deserialize cover every field, which stops being true. For a brand new struct the final fields are all 0, so the first Update reports the full counts as growth and leaves the average changes at 0, which I think is the honest reading.

There is one condition on use: Update has to run once per pass. A second call without new gathering would compare a pass with itself and set every change to 0. The cycle described at the top of the file, with Reset, gathering and one publication, already fits that, but I will write it down on Update, because until now a repeated call did no harm. Nothing reads the new fields yet, so existing readers get exactly the values they get today.

A test should publish two passes and check a rising count, a falling count with a negative result, and both average examples above. It should cover an empty pass on either side, where the counts move and the averages report 0. It should confirm that Reset leaves the changes alone, and that a save and load round trip keeps the final fields, zeroes the changes and still consumes 30 UInt32 values and 4 bytes. Finally, an Update after that load should report the difference from the loaded figures.

@@ -4,7 +4,9 @@
  * instance's temp totals. Update copies the counts to the final fields and turns the weighted sums
  * into rounded byte averages. Within this struct the final fields change only in Update and
  * Deserialize, so readers keep seeing the last published pass while the next one is gathered.
- * Serialize and Deserialize write and read every field in one fixed order.
+ * Update also compares the new pass with the one it replaces and publishes the differences in the
+ * change fields. Serialize and Deserialize write and read every temp and final field in one fixed
+ * order; the change fields are not saved and start from zero after a load.
  */
 using ColossalFramework.IO;
 
@@ -90,6 +92,54 @@
 	public byte m_finalCrimeRate;
 
 	public byte m_finalLevel;
+
+	/// <summary>
+	/// The change fields hold the last published pass minus the one before it, so a negative value
+	/// means the figure fell. Each belongs to the final field of the same name.
+	/// </summary>
+	public int m_changeHomeOrWorkCount;
+
+	public int m_changeAliveCount;
+
+	public int m_changeEmptyCount;
+
+	/// <summary>
+	/// A building that gains a level lowers the change of its old level and raises that of its new
+	/// one, even when the total count stands still.
+	/// </summary>
+	public int m_changeLevel1;
+
+	public int m_changeLevel2;
+
+	public int m_changeLevel3;
+
+	public int m_changeLevel4;
+
+	public int m_changeLevel5;
+
+	public int m_changeBuildingCount;
+
+	public int m_changeBuildingArea;
+
+	public int m_changeAbandonedCount;
+
+	public int m_changeBurnedCount;
+
+	public int m_changeCollapsedCount;
+
+	/// <summary>
+	/// The changes of the four averages are 0 when either pass counted no homes or workplaces.
+	/// </summary>
+	public int m_changeHealth;
+
+	public int m_changeHappiness;
+
+	public int m_changeCrimeRate;
+
+	/// <summary>
+	/// Scaled like m_finalLevel, so 50 means the average rose by one whole level.
+	/// </summary>
+	public int m_changeLevel;
 
 	/// <summary>
 	/// Only temp fields are summed; the final fields of both instances are left as they were, so
@@ -118,10 +168,32 @@
 
 	/// <summary>
 	/// Averages round to nearest. The level average is scaled by 50 and counts level 1 as 50, so
-	/// 125 means 2.5.
+	/// 125 means 2.5. Call this once per pass: a second call without new gathering compares the
+	/// pass with itself and sets every change field to 0.
 	/// </summary>
 	public void Update()
 	{
+		// The final fields still hold the previous pass here, so the changes must be taken before
+		// anything below overwrites them. Both sides become int first, as a count may shrink.
+		m_changeHomeOrWorkCount = (int)m_tempHomeOrWorkCount - (int)m_finalHomeOrWorkCount;
+		m_changeAliveCount = (int)m_tempAliveCount - (int)m_finalAliveCount;
+		m_changeEmptyCount = (int)m_tempEmptyCount - (int)m_finalEmptyCount;
+		m_changeLevel1 = (int)m_tempLevel1 - (int)m_finalLevel1;
+		m_changeLevel2 = (int)m_tempLevel2 - (int)m_finalLevel2;
+		m_changeLevel3 = (int)m_tempLevel3 - (int)m_finalLevel3;
+		m_changeLevel4 = (int)m_tempLevel4 - (int)m_finalLevel4;
+		m_changeLevel5 = (int)m_tempLevel5 - (int)m_finalLevel5;
+		m_changeBuildingCount = (int)m_tempBuildingCount - (int)m_finalBuildingCount;
+		m_changeBuildingArea = (int)m_tempBuildingArea - (int)m_finalBuildingArea;
+		m_changeAbandonedCount = (int)m_tempAbandonedCount - (int)m_finalAbandonedCount;
+		m_changeBurnedCount = (int)m_tempBurnedCount - (int)m_finalBurnedCount;
+		m_changeCollapsedCount = (int)m_tempCollapsedCount - (int)m_finalCollapsedCount;
+		// The new averages are known only at the end, so the old ones are kept until then.
+		bool averagesComparable = m_finalHomeOrWorkCount != 0u && m_tempHomeOrWorkCount != 0u;
+		int previousHealth = m_finalHealth;
+		int previousHappiness = m_finalHappiness;
+		int previousCrimeRate = m_finalCrimeRate;
+		int previousLevel = m_finalLevel;
 		m_finalHomeOrWorkCount = m_tempHomeOrWorkCount;
 		m_finalAliveCount = m_tempAliveCount;
 		m_finalEmptyCount = m_tempEmptyCount;
@@ -157,11 +229,27 @@
 			m_finalCrimeRate = 0;
 			m_finalLevel = 0;
 		}
-	}
-
-	/// <summary>
-	/// Clears only the temp fields; the final values and averages stay readable until the next
-	/// Update replaces them.
+		// An average of 0 from an empty pass stands for "nothing counted", so comparing with it
+		// would show a rise or fall that never happened.
+		if (averagesComparable)
+		{
+			m_changeHealth = m_finalHealth - previousHealth;
+			m_changeHappiness = m_finalHappiness - previousHappiness;
+			m_changeCrimeRate = m_finalCrimeRate - previousCrimeRate;
+			m_changeLevel = m_finalLevel - previousLevel;
+		}
+		else
+		{
+			m_changeHealth = 0;
+			m_changeHappiness = 0;
+			m_changeCrimeRate = 0;
+			m_changeLevel = 0;
+		}
+	}
+
+	/// <summary>
+	/// Clears only the temp fields; the final values and averages, and their changes since the
+	/// pass before, stay readable until the next Update replaces them.
 	/// </summary>
 	public void Reset()
 	{
@@ -210,7 +298,8 @@
 
 	/// <summary>
 	/// Writes 30 UInt32 values (17 temp, then 13 final) followed by 4 bytes. Because the temp sums
-	/// are saved as well, a load restores a partly gathered pass exactly as it stood.
+	/// are saved as well, a load restores a partly gathered pass exactly as it stood. The change
+	/// fields are left out, which keeps the layout the same as in existing saves.
 	/// </summary>
 	public void Serialize(DataSerializer s)
 	{
@@ -290,5 +379,24 @@
 		m_finalHappiness = (byte)s.ReadUInt8();
 		m_finalCrimeRate = (byte)s.ReadUInt8();
 		m_finalLevel = (byte)s.ReadUInt8();
+		// The changes are not in the save. They stay 0 until the next Update, which compares its
+		// pass with the final fields read above.
+		m_changeHomeOrWorkCount = 0;
+		m_changeAliveCount = 0;
+		m_changeEmptyCount = 0;
+		m_changeLevel1 = 0;
+		m_changeLevel2 = 0;
+		m_changeLevel3 = 0;
+		m_changeLevel4 = 0;
+		m_changeLevel5 = 0;
+		m_changeBuildingCount = 0;
+		m_changeBuildingArea = 0;
+		m_changeAbandonedCount = 0;
+		m_changeBurnedCount = 0;
+		m_changeCollapsedCount = 0;
+		m_changeHealth = 0;
+		m_changeHappiness = 0;
+		m_changeCrimeRate = 0;
+		m_changeLevel = 0;
 	}
 }
